A GameRun whose game fails to construct leaves Console output redirected into its own buffer, and later tests quietly inherit that. Anything the game prints while shutting down also escapes to the real console. Console should be redirected exactly while the game lives, and always restored.

The constructor redirects Console.Out to mOutput and only then creates Game1. If the Game1 constructor throws, for example because loading fails, the object is never built. A using block never calls Dispose on it, so nothing restores the console. Test parallelisation is disabled, so the next test runs after it, in the same process. Its GameRun sets mConsole from Console.Out, which is still the dead StringWriter, and later restores that same writer. From then on the real console never comes back for the rest of the run.

Dispose has the mirror-image problem. It calls Console.SetOut(mConsole) before Game.Dispose(), so anything the stand-in prints while the game tears down goes straight to the runner's console. That output probably includes lines like the music stopping. The class promises to keep what the stand-in prints, and this output is not kept.

I want one rule: the console is redirected for exactly the lifetime of the game and is restored no matter how that lifetime ends. In the constructor, I wrap the creation of Game1 in a try. A bare catch restores mConsole and rethrows, so the original exception still reaches the test unchanged. I prefer this to moving SetOut after the constructor, because output the game prints while it is being constructed should still be captured. In Dispose, I dispose the game first inside a try and restore the console in a finally. Teardown output then lands in mOutput, and the console still comes back even if Game.Dispose throws.

Two cases show the difference. If Game1's constructor throws, Console.Out today stays the StringWriter; after the change it is the original writer again and the exception propagates as before. If the game prints during Dispose, that line today goes to the test runner; afterwards it is appended to Lines. Nobody reads Lines after a using block ends, so current callers see no difference. Nothing else in the class depends on the order.

@@ -26,7 +26,15 @@
         public GameRun()
         {
             Console.SetOut(mOutput);
-            Game = new Game1();
+            try
+            {
+                Game = new Game1();
+            }
+            catch
+            {
+                Console.SetOut(mConsole);
+                throw;
+            }
         }
 
         public Game1 Game { get; private set; }
@@ -97,8 +105,14 @@
 
         public void Dispose()
         {
-            Console.SetOut(mConsole);
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                Console.SetOut(mConsole);
+            }
         }
     }
 }
